When the conveyor editor panel attaches or detaches a project, problems leave no trace. If the panel has no view model, it just answers false. If the operation or kinematics part answers false, that answer is dropped and the caller may still get true. Someone looking at a half-filled panel cannot tell which of these happened.

Please make the panel write a diagnostic warning in both cases, for attach and for detach, saying which participant answered false or what stood in place of the view model. A clean run should write nothing, and the results callers get must stay the same.

AttachProject and DetachProject have the same shape. Each returns false at once when ViewModel is null. Otherwise each calls the operation part, then the kinematics part, then the view model, and only the view model's result reaches the caller. The comment in the attach path says openly that the child parts' return values are ignored. So there are two silent outcomes: an early false with no explanation, and a child's false that vanishes completely.

The second is the worse one. Suppose partOperation.AttachProject gives false while the kinematics part and the view model give true. Today the method returns true and the false is lost. With my change it still returns true, but one warning reads "ConveyorsMain: attach incomplete; operation part False, kinematics part True, view model True." That single line tells a maintainer where to look first, which nothing in the present lines does.

For the missing view model, a bare message would say little more than the false already does. The useful question is what the panel holds instead, because it is given a ViewModelConveyor as data context when it is built. ViewModel is probably derived from DataContext, so I include the type of the current data context. If DetachProject runs when the data context is null, it returns false today without a word; afterwards it returns the same false and writes "ConveyorsMain: detach skipped without a view model; data context is null." If some other object has been put there, its full type name appears instead, which points towards whoever replaced it.

I considered folding the child results into the returned value, since that would also make a refusal noticeable. That changes what callers get, though: a panel that reports true today could start to report false, and I don't know what the surrounding editor does with that. This is a diagnostics task, so the answers are only observed. For the same reason I don't stop after the first false; all three calls still run in their present order, on attach and on detach alike.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no configuration to show up in an attached debugger, and lets a host add a listener if it wants a file. The program may well have a logging facility of its own, but nothing in these lines uses one, so I would rather not guess at it. One property of Trace matters here: its methods are conditional on the TRACE symbol, and without that symbol the whole call disappears, arguments included. The attach and detach calls therefore must not sit inside the arguments of a trace call. I store every result in a local first, so the work happens whatever the build settings are.

The two messages go into two small private helpers, because attach and detach need identical wording with only the verb differing. The one for results returns early when all three values are true, so a normal selection of a conveyor stays quiet. On attach I trace straight after the view model has answered and before project.Product is read, so the line is written even if something after it throws. If one of the three calls itself throws, no warning is written and the exception travels on as it does now.

One assumption needs checking: the locals are bool, which fits the bool signature of these overrides and the comment about return values, but the parts' own signatures should be confirmed. It is also worth checking that neither part routinely answers false in a healthy panel, because the warning would then turn into noise. The message says "incomplete" and prints the raw values rather than claiming an error, so it stays accurate in that case too. The panel is created with just an editor argument, and that construction is unaffected.

A test should register a listener and pin down a few things. When every participant answers true, nothing is written. When one child answers false, exactly one warning carries the three values, and the method still returns the view model's answer. With the data context cleared, and provided that this leaves ViewModel null, both methods return false and each writes one warning that names null. The comment about ignored return values has to change along with this, since those values now reach the trace, and the header comment should mention the output.

@@ -3,8 +3,10 @@
  * for the given editor as data context. It also wires the operation part's mode selector to the
  * kinematics part, so a mode change reaches kinematics directly. Project attach and detach are
  * passed by hand to the operation and kinematics parts and then to the view model, not to the base
- * class.
+ * class. When one of them answers false, or the view model is missing, a warning goes to the
+ * trace output.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using FENRATRA;
@@ -25,6 +27,27 @@
             partOperation.comboMode.SelectionChanged += partKinematics.OperationMode_SelectionChanged;
         }
 
+        // The constructor sets a ViewModelConveyor as data context, so the type found here shows
+        // whether something has replaced or cleared it since.
+        private void TraceMissingViewModel(string action)
+        {
+            string contextType = DataContext == null ? "null" : DataContext.GetType().FullName;
+            Trace.TraceWarning(
+                "ConveyorsMain: {0} skipped without a view model; data context is {1}.",
+                action, contextType);
+        }
+
+        // Writes one warning with all three results if any of them is false, otherwise nothing.
+        private static void TraceResults(string action, bool operation, bool kinematics, bool viewModel)
+        {
+            if (operation && kinematics && viewModel)
+                return;
+
+            Trace.TraceWarning(
+                "ConveyorsMain: {0} incomplete; operation part {1}, kinematics part {2}, view model {3}.",
+                action, operation, kinematics, viewModel);
+        }
+
         private void UpdateUIText()
         {
             expanderKinematics.Header = LanguageService.Instance["StringKinematics"];
@@ -41,14 +64,18 @@
             // Without a view model nothing is attached, not even the child parts, and the caller
             // gets false.
             if (ViewModel == null)
+            {
+                TraceMissingViewModel("attach");
                 return false;
+            }
 
-            partOperation.AttachProject(project);
-            partKinematics.AttachProject(project);
+            bool operationAttached = partOperation.AttachProject(project);
+            bool kinematicsAttached = partKinematics.AttachProject(project);
 
             // Only the view model's result is returned; the child parts' return values are
-            // ignored.
+            // only traced.
             bool success = ViewModel.AttachProject(project);
+            TraceResults("attach", operationAttached, kinematicsAttached, success);
 
             // The Limbers product hides the visual layer section, the same as in the chute panel.
             if (project.Product == Sym3SuiteProduct.Limbers)
@@ -59,14 +86,20 @@
         public override bool DetachProject()
         {
             if (ViewModel == null)
+            {
+                TraceMissingViewModel("detach");
                 return false;
+            }
 
             // Detach follows the attach order: the child parts first, then the view model, whose
             // result is returned.
-            partOperation.DetachProject();
-            partKinematics.DetachProject();
+            bool operationDetached = partOperation.DetachProject();
+            bool kinematicsDetached = partKinematics.DetachProject();
 
-            return ViewModel.DetachProject();
+            bool success = ViewModel.DetachProject();
+            TraceResults("detach", operationDetached, kinematicsDetached, success);
+
+            return success;
         }
     }
 }
